In the relation search, the four branches that cross a program link or a block link each spell out the same walk: look up the matching link symbols, search on from every one of them, and collect what is found. Any change to how the search continues past a link has to be made four times, and a missed copy would make one link kind or direction behave differently from the rest. Have that walk stated once. Search results, their order, loop reporting and which symbols each link pairs with must all stay as they are.

The relation search has four branches that jump over a link symbol instead of following a drawn line. Two run only when bDirectionRight is false and look for LinkProgramOut or LinkFbOut. The other two run only when it is true and look for LinkProgramIn or LinkFbIn. Each one fills a local nextSymbolList, loops over it, calls GetTargetSymbolInfoList for every entry and hands the answer to AddListToOneSide together with returnList.

The loops are identical down to the variable name nextDetailInOut and the four arguments that carry the direction, the form, the loop symbol and the path. What really differs is the lookup before the loop. Program links use GetInOutSymbolList with a detail type and ConnectNo, while block links use GetInOutSymbolListInFB, which also takes the tab page of the current symbol. That one real difference is hard to spot among the repeated lines, and it is the part a reader needs to check.

The weakness is one of maintenance and not of wrong output. If the way the search carries on past a link ever changes, for instance in how the path list is passed, the same correction is needed in four places that sit deep inside a nested switch. Forgetting one would leave, say, block links on a right search out of step with program links, and nothing in the code would point that out.

So I move the loop into a private method, AddLinkedSymbolInfoList, which receives the list to append to, the link symbols already looked up, and the same search arguments as before. Each branch keeps its own direction test and its own lookup, and passes the lookup result straight in. The branch then reads as one statement: these are the partners, continue from them. The name starts with Add because the method appends to a list it is given, much as AddListToOneSide does.

I considered moving the lookup in as well, with the detail type and an optional tab page as parameters. That would shorten the branches further, but the method would then have to decide between two lookup methods depending on whether a page was supplied, and the rule that block links stay on the same tab page would be hidden behind a null argument. Leaving the lookup at the branch keeps that rule where its comment already stands. Folding the branches together is no better, since two of them need a left search and two a right one.

Returning a fresh list from the helper, in the manner of GetTargetSymbolInfoList, is also possible. It would send every row through one more intermediate list before it reaches returnList, and I would have to check that adding a row twice over has no side effect. Appending directly avoids the question, because each partner's result goes to returnList by exactly the same call as today. A lambda over the list is not an option either: loopSymbol is a ref parameter, and C# does not let a lambda capture one. The helper therefore takes it by ref and passes it on by ref, so a loop found behind any partner still reaches the caller's variable.

Take a left search that arrives at a program link whose ConnectNo is shared by two LinkProgramOut symbols, A and B. Today GetInOutSymbolList returns both, the loop searches from A with bDirectionRight false and appends its rows, then does the same for B. With the helper, the same lookup runs once while the arguments are evaluated, and the loop inside visits A and then B with the same false and the same path list. The rows land in returnList in the order A, B in both versions.

For a right search at a block link with no LinkFbIn partner on its tab page, assuming the lookup answers with an empty list, the loop body never runs today and returnList is left as it was. The helper behaves the same way, since it is the same foreach over the same empty list. Should a lookup ever return null, the foreach throws in either version; I add no guard, because that would be a change of behaviour and not a tidying.

Nothing outside this class has to move. The new method is private and the search keeps its signature. The error check calls the public search with false for the direction, so it goes through the two left-hand branches, and it gets the same rows and the same loop symbol as before. The comments above the branches describe which partners are looked up and in which direction, and they stay accurate.

A test should pin down the four crossings separately: each direction with a program link and with a block link, having two partners apiece, checking both the end symbols and their order. One more case should place a partner with the same ConnectNo on a different tab page and confirm that a block link ignores it while a program link does not. A wiring that loops back through a link should still report its loop symbol, which guards the ref argument on its way through the new method.

@@ -656,14 +656,9 @@
                                     // here.
                                     if (bDirectionRight == false)
                                     {
-                                        List<CustomizableLogicInOutControl> nextSymbolList = logicForm.TabSymbolList.GetInOutSymbolList(
-                                            CustomizableLogicInOutControl.SymbolDetailTypes.LinkProgramOut,
-                                            nextInOut.ConnectNo
-                                            );
-                                        foreach (CustomizableLogicInOutControl nextDetailInOut in nextSymbolList)
-                                        {
-                                            this.AddListToOneSide(returnList, this.GetTargetSymbolInfoList(nextDetailInOut, bDirectionRight, logicForm, ref loopSymbol, symbolGoesBackList));
-                                        }
+                                        this.AddLinkedSymbolInfoList(returnList,
+                                            logicForm.TabSymbolList.GetInOutSymbolList(CustomizableLogicInOutControl.SymbolDetailTypes.LinkProgramOut, nextInOut.ConnectNo),
+                                            bDirectionRight, logicForm, ref loopSymbol, symbolGoesBackList);
                                     }
                                     break;
                                 }
@@ -674,14 +669,9 @@
                                     // search jumps to every LinkProgramIn sharing its ConnectNo.
                                     if (bDirectionRight == true)
                                     {
-                                        List<CustomizableLogicInOutControl> nextSymbolList = logicForm.TabSymbolList.GetInOutSymbolList(
-                                            CustomizableLogicInOutControl.SymbolDetailTypes.LinkProgramIn,
-                                            nextInOut.ConnectNo
-                                            );
-                                        foreach (CustomizableLogicInOutControl nextDetailInOut in nextSymbolList)
-                                        {
-                                            this.AddListToOneSide(returnList, this.GetTargetSymbolInfoList(nextDetailInOut, bDirectionRight, logicForm, ref loopSymbol, symbolGoesBackList));
-                                        }
+                                        this.AddLinkedSymbolInfoList(returnList,
+                                            logicForm.TabSymbolList.GetInOutSymbolList(CustomizableLogicInOutControl.SymbolDetailTypes.LinkProgramIn, nextInOut.ConnectNo),
+                                            bDirectionRight, logicForm, ref loopSymbol, symbolGoesBackList);
                                     }
                                     break;
                                 }
@@ -692,15 +682,9 @@
                                     // on the same tab page as the current symbol.
                                     if (bDirectionRight == false)
                                     {
-                                        List<CustomizableLogicInOutControl> nextSymbolList = logicForm.TabSymbolList.GetInOutSymbolListInFB(
-                                            CustomizableLogicInOutControl.SymbolDetailTypes.LinkFbOut,
-                                            nextInOut.ConnectNo,
-                                            logicForm.TabSymbolList.GetTabpageBySymbol(nextSymbol)
-                                            );
-                                        foreach (CustomizableLogicInOutControl nextDetailInOut in nextSymbolList)
-                                        {
-                                            this.AddListToOneSide(returnList, this.GetTargetSymbolInfoList(nextDetailInOut, bDirectionRight, logicForm, ref loopSymbol, symbolGoesBackList));
-                                        }
+                                        this.AddLinkedSymbolInfoList(returnList,
+                                            logicForm.TabSymbolList.GetInOutSymbolListInFB(CustomizableLogicInOutControl.SymbolDetailTypes.LinkFbOut, nextInOut.ConnectNo, logicForm.TabSymbolList.GetTabpageBySymbol(nextSymbol)),
+                                            bDirectionRight, logicForm, ref loopSymbol, symbolGoesBackList);
                                     }
                                     break;
                                 }
@@ -711,15 +695,9 @@
                                     // search.
                                     if (bDirectionRight == true)
                                     {
-                                        List<CustomizableLogicInOutControl> nextSymbolList = logicForm.TabSymbolList.GetInOutSymbolListInFB(
-                                            CustomizableLogicInOutControl.SymbolDetailTypes.LinkFbIn,
-                                            nextInOut.ConnectNo,
-                                            logicForm.TabSymbolList.GetTabpageBySymbol(nextSymbol)
-                                            );
-                                        foreach (CustomizableLogicInOutControl nextDetailInOut in nextSymbolList)
-                                        {
-                                            this.AddListToOneSide(returnList, this.GetTargetSymbolInfoList(nextDetailInOut, bDirectionRight, logicForm, ref loopSymbol, symbolGoesBackList));
-                                        }
+                                        this.AddLinkedSymbolInfoList(returnList,
+                                            logicForm.TabSymbolList.GetInOutSymbolListInFB(CustomizableLogicInOutControl.SymbolDetailTypes.LinkFbIn, nextInOut.ConnectNo, logicForm.TabSymbolList.GetTabpageBySymbol(nextSymbol)),
+                                            bDirectionRight, logicForm, ref loopSymbol, symbolGoesBackList);
                                     }
                                     break;
                                 }
@@ -755,6 +733,21 @@
                 origin.AddRow(newConnect);
             }
             return origin;
+        }
+        #endregion
+
+        // AddLinkedSymbolInfoList
+        #region private void AddLinkedSymbolInfoList(CustomizableLogicSymbolConnectList returnList, List<CustomizableLogicInOutControl> linkedSymbolList, ...)
+        /// <summary>
+        /// Continues the relation search from every link symbol paired with the current one and
+        /// appends the results to returnList in the order of linkedSymbolList.
+        /// </summary>
+        private void AddLinkedSymbolInfoList(CustomizableLogicSymbolConnectList returnList, List<CustomizableLogicInOutControl> linkedSymbolList, bool bDirectionRight, CustomizableLogicForm logicForm, ref CustomizableLogicSymbolControl loopSymbol, List<CustomizableLogicSymbolControl> symbolGoesBackList)
+        {
+            foreach (CustomizableLogicInOutControl nextDetailInOut in linkedSymbolList)
+            {
+                this.AddListToOneSide(returnList, this.GetTargetSymbolInfoList(nextDetailInOut, bDirectionRight, logicForm, ref loopSymbol, symbolGoesBackList));
+            }
         }
         #endregion
 
